The expense type ID and the vendor ID on an expense type row come back padded with spaces to fifteen characters, so comparing either one directly with a typed or varchar value fails, and each caller has to remember to trim. Let a row say whether it carries a given expense type ID or vendor ID regardless of trailing padding. The values the properties return must stay as they are.

Both eDM_ExpenseType_ID and VENDORID are mapped as Char(15) NOT NULL, so a short value reaches the object with blanks up to the fifteenth character. The comment on the ID warns about this and tells the reader to trim before comparing with user input or varchar values. That leaves the rule with whoever writes the comparison, and forgetting it fails silently: the expression compiles, throws nothing and simply never matches. VENDORID has the same trap, and its comment only points back to the ID.

The obvious alternative is to trim inside the property or its setter. I decide against that because the repository hands these rows out as an IEnumerable and the data context returns them as an ISingleResult, so any consumer may already rely on the padded text, for instance as a key sent back to the database. Additional trimmed properties would leave existing values alone, but they could show up in anything that binds or serialises the row's public properties. Two methods, HasExpenseTypeID and HasVendorID, avoid both problems. They carry no ColumnAttribute, so they take no part in the column mapping, and they answer the question that callers actually have.

Take a row whose ID is ABC. The property holds ABC followed by twelve spaces, so comparing it with "ABC" using == gives false today, and it will go on doing so. HasExpenseTypeID("ABC") gives true, and so does passing the padded fifteen-character text, because both sides lose their trailing spaces first. HasExpenseTypeID("abc") gives false, since the comparison stays ordinal like the plain operator. I don't want to guess at the database's collation here; a caller who needs case-insensitive matching has to decide that separately.

Only trailing spaces are dropped, because that is all Char padding adds; a leading space remains a real difference, so " ABC" does not match ABC. A null on either side gives false instead of an exception. That matters for a row constructed by hand and not yet filled, whose string fields are probably still null. An empty argument does match a column that is entirely blank. For VENDORID that seems the right reading, as the column is NOT NULL and a missing vendor probably arrives as fifteen spaces. Both methods share one private helper so these rules cannot drift apart between the two columns.

The comments on the two properties should point to the methods, otherwise the advice to trim by hand outlives its purpose. A test should pin down the ABC case with padded and unpadded arguments, the differing case, the leading space, null on each side, and an empty argument against a blank VENDORID. It should also check that both properties still return their full padded text after a call. Since the class is partial, I still have to check that no other part of it already declares members with these names.

@@ -44,8 +44,26 @@
 		}
 		
 		/// <summary>
+		/// True when this row has the given expense type ID, with or without trailing padding on
+		/// either side. Case and leading spaces still count, and null never matches.
+		/// </summary>
+		public bool HasExpenseTypeID(string expenseTypeID)
+		{
+			return SameWithoutPadding(this._eDM_ExpenseType_ID, expenseTypeID);
+		}
+		
+		private static bool SameWithoutPadding(string column, string value)
+		{
+			if (column == null || value == null)
+			{
+				return false;
+			}
+			return column.TrimEnd(' ') == value.TrimEnd(' ');
+		}
+		
+		/// <summary>
 		/// Char(15) is padded to fifteen characters, so an ID of ABC comes back with twelve
-		/// trailing spaces; trim it before comparing it with user input or with varchar values.
+		/// trailing spaces; use HasExpenseTypeID to compare it with user input or varchar values.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_eDM_ExpenseType_ID", DbType="Char(15) NOT NULL", CanBeNull=false)]
 		public string eDM_ExpenseType_ID
@@ -154,7 +172,16 @@
 		}
 		
 		/// <summary>
-		/// Non-null Char(15), padded like eDM_ExpenseType_ID.
+		/// True when this row has the given vendor ID, compared by the same rules as
+		/// HasExpenseTypeID. An empty vendorID matches a column that is all blanks.
+		/// </summary>
+		public bool HasVendorID(string vendorID)
+		{
+			return SameWithoutPadding(this._VENDORID, vendorID);
+		}
+		
+		/// <summary>
+		/// Non-null Char(15), padded like eDM_ExpenseType_ID; use HasVendorID to compare it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VENDORID", DbType="Char(15) NOT NULL", CanBeNull=false)]
 		public string VENDORID
